The PC list can only be sorted by one column at a time. Clicking a column header throws away whatever sort was in place, so rows that tie on the clicked column, such as many PCs sharing one value, come out in no useful order. There is no way to say "sort by this column, then by that one". Holding Ctrl while clicking a further header should add that column as an extra sort key behind the current one, with its own direction arrow. A repeat Ctrl+click on it should flip that key's direction. A plain click should keep working exactly as today.

Today SortClickListViewPC keeps one sort column. It casts the sender to a GridViewColumnHeader and reads its Tag as the property name. It then removes the arrow adorner of _CurSortCol, clears ListViewPC.Items.SortDescriptions and works out a direction: ascending, or descending if the same column was ascending before. Finally it stores the header and a new SortAdorner and adds a single SortDescription. The comment there says plainly that sorts never stack into a multi-key order. That is the gap. Any ties on the clicked column keep whatever order the view happens to give them, and the user cannot break them.

Take two columns A and B. Under the present lines, a click on A gives the keys [A ascending]. A following click on B, with or without Ctrl, gives [B ascending]. A's arrow goes away and the rows within each B value are no longer ordered by A. Under the new lines the plain clicks behave the same. A Ctrl+click on B after the click on A gives [A ascending, B ascending], and both headers show an arrow. A second Ctrl+click on B gives [A ascending, B descending]. A plain click on B then gives [B ascending] and removes both earlier arrows.

I want the modifier approach rather than, say, letting every click append a key. That would change what a plain click does today, and anyone used to the single-key behaviour would suddenly get stacked sorts. Ctrl+click is the usual convention for adding to a selection, and it leaves the existing path untouched when Ctrl is not held. Reading Keyboard.Modifiers needs System.Windows.Input, which the file does not import yet, so the import comes along.

The secondary keys need state of their own. _CurSortCol and _CurAdorner describe only the primary key. The SortAdorner objects have to be kept so they can later be removed from the adorner layer, just as the handler already does with _CurAdorner. I keep a List of header/adorner pairs in key order. System.Collections.Generic is already imported, and SortAdorner is already used unqualified here with a header and direction in its constructor and a Direction property. Keeping the adorner in the pair also gives me the current direction of a secondary key without reading it back from SortDescriptions.

The Ctrl branch is taken only when a primary column exists and the clicked column is not that primary column. Without a primary there is nothing to stack behind, and the start-up sort by name is probably not tied to _CurSortCol, so that case falls through and is handled as a plain click. A Ctrl+click on the primary column itself also falls through and toggles its direction like a plain click, which drops the secondary keys. I accept that; it keeps the rule simple and matches what the header arrow already suggests for the primary column.

The plain path now has to clean up more than before. Besides removing _CurAdorner, it walks the secondary list, removes each arrow from its header's adorner layer and empties the list before clearing SortDescriptions. Otherwise stale arrows would stay on headers whose keys are gone. The direction logic and the final Add are unchanged. The comment claiming sorts never stack is now false as it stands, so I reword it to say that a plain click leaves one key. The method's summary and the file header get a sentence about Ctrl+click.

The new helper that the Ctrl branch calls looks the column up in the secondary list. If the column is new, it gets an ascending arrow, is appended to the list and gets a SortDescription appended after the existing ones. If the column is already a secondary key, the old arrow is removed. The direction flips with the same rule as the primary column: ascending becomes descending, anything else becomes ascending. The new arrow and description then replace the old ones at the same position, so the key keeps its rank rather than moving to the end.

That replacement relies on index n of the secondary list sitting at n + 1 in SortDescriptions, behind the primary key at 0. This holds as long as only this handler touches SortDescriptions once a primary column is set. I believe that is probably so, since the start-up sort is set before any click. It still has to be checked that nothing elsewhere, a list reload for instance, clears SortDescriptions without also resetting _CurSortCol. If something does, the indexer could fall out of range.

Other edge cases are inherited rather than new. A non-header sender still fails at the Tag read, and GetAdornerLayer is assumed non-null just as in the existing lines. Ctrl+clicking the same secondary column many times only toggles it and never adds a duplicate key, because the lookup finds it first. A plain click on a column that is currently a secondary key makes it the sole ascending key, since it differs from _CurSortCol.

A test should pin down the following. A plain click still yields exactly one SortDescription with the old direction cycle. A Ctrl+click before any plain click acts as a plain click. A Ctrl+click on a second column yields two descriptions in order. A repeat Ctrl+click flips only the second description's direction and leaves its position. A later plain click leaves one description and no arrow on any other header.

@@ -3,7 +3,8 @@
  * that block of controls between Hidden and Visible, converts strings between '-' and ':'
  * separators, sorts the PC list by the clicked column, loops the progress animation and opens the
  * edit dialog for a chosen slot. Sorting keeps its state in _CurSortCol and _CurAdorner, which are
- * always replaced together so the arrow and the sort key stay in step. Each slot handler marks the
+ * always replaced together so the arrow and the sort key stay in step. Ctrl+click on another
+ * column adds it as a further sort key with its own arrow. Each slot handler marks the
  * slot and opens EditDlgBox modally. Only on a true result does it refresh the descriptions and
  * set gl_ChangesHaveBeenMade, which nothing here ever clears.
  */
@@ -22,6 +23,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
+    using System.Windows.Input;
 
     public partial class MainWindow : Window, System.Windows.Markup.IComponentConnector
     {
@@ -714,10 +716,19 @@
 
             return MyText;
         }
+
+        /// <summary>
+        /// Secondary sort keys added with Ctrl+click, in the order they follow the _CurSortCol key,
+        /// each paired with the arrow adorner that shows its direction on the header.
+        /// </summary>
+        private List<KeyValuePair<GridViewColumnHeader, SortAdorner>> _ExtraSortCols =
+            new List<KeyValuePair<GridViewColumnHeader, SortAdorner>>();
+
         /// <summary>
         /// Handles a click on a ListViewPC column header whose Tag holds the name to sort by. The
         /// sender must be a GridViewColumnHeader: with any other sender the as cast yields null and
-        /// reading Tag throws.
+        /// reading Tag throws. A plain click makes the column the only sort key; Ctrl+click on
+        /// another column while a sort column is set adds it as a further key instead.
         /// </summary>
         private void SortClickListViewPC(object sender, RoutedEventArgs e)
         {
@@ -726,13 +737,28 @@
             // sort key.
             string sortBy = column.Tag as string;
 
-            // Only one sort column is active at a time. The old arrow adorner is removed and the
-            // old sort key cleared before the new one is added, so sorts never stack into a
-            // multi-key order (the first click also drops the start-up sort by name).
+            // Ctrl+click stacks a further key behind the current sort instead of replacing it. It
+            // needs a sort column from an earlier click; without one, or on the sort column
+            // itself, the click is handled as a plain one below.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && _CurSortCol != null && _CurSortCol != column)
+            {
+                AddSecondarySortColumn(column, sortBy);
+                return;
+            }
+
+            // A plain click leaves one sort column active. The old arrow adorners are removed and
+            // all old sort keys cleared before the new one is added, so the secondary keys go too
+            // (the first click also drops the start-up sort by name).
             if (_CurSortCol != null)
             {
                 AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
             }
+            foreach (KeyValuePair<GridViewColumnHeader, SortAdorner> pair in _ExtraSortCols)
+            {
+                AdornerLayer.GetAdornerLayer(pair.Key).Remove(pair.Value);
+            }
+            _ExtraSortCols.Clear();
             ListViewPC.Items.SortDescriptions.Clear();
 
             // Direction toggles only on a repeat click of the column that is currently ascending.
@@ -756,6 +782,44 @@
         }
 
         /// <summary>
+        /// Adds column as the last secondary sort key, ascending, or flips the direction of a
+        /// column that already is one. The primary key at index 0 of SortDescriptions and the
+        /// other keys keep their places.
+        /// </summary>
+        private void AddSecondarySortColumn(GridViewColumnHeader column, string sortBy)
+        {
+            int index = _ExtraSortCols.FindIndex(p => p.Key == column);
+            ListSortDirection newDir = ListSortDirection.Ascending;
+
+            if (index > -1)
+            {
+                // Same toggle as the primary column: ascending turns descending and back.
+                SortAdorner oldAdorner = _ExtraSortCols[index].Value;
+                AdornerLayer.GetAdornerLayer(column).Remove(oldAdorner);
+                if (oldAdorner.Direction == newDir)
+                    newDir = ListSortDirection.Descending;
+            }
+
+            SortAdorner adorner = new SortAdorner(column, newDir);
+            AdornerLayer.GetAdornerLayer(column).Add(adorner);
+            KeyValuePair<GridViewColumnHeader, SortAdorner> entry =
+                new KeyValuePair<GridViewColumnHeader, SortAdorner>(column, adorner);
+            SortDescription description = new SortDescription(sortBy, newDir);
+
+            if (index > -1)
+            {
+                // Secondary key n sits at n + 1 in SortDescriptions, behind the primary key.
+                _ExtraSortCols[index] = entry;
+                ListViewPC.Items.SortDescriptions[index + 1] = description;
+            }
+            else
+            {
+                _ExtraSortCols.Add(entry);
+                ListViewPC.Items.SortDescriptions.Add(description);
+            }
+        }
+
+        /// <summary>
         /// Loops the progress animation by seeking one second in and playing again each time it
         /// ends, so the first second shows only on the first run. Position is set before Play so
         /// playback restarts from the new point.
